When a server test fails, the report says only that a check was false. Nothing shows what the server printed, why it never answered, or whether it exited early. Its standard error is not even captured. Failures should carry the server's gathered output, its error stream and its start state, so one failing run is enough to tell what went wrong.

The test server helper starts a child process with only standard output redirected. It polls the port up to 100 times, 100 ms apart, and keeps going silently if the port never answers. The tests then check for text with bare Assert.True calls on sysPrinted. When such a check fails, xUnit reports a false value and nothing more. The output the server gathered sits in a private builder that no assertion ever shows. Standard error is not redirected, so a missing aiosmtpd module, a mono error about PushServer.exe or a Python traceback goes to the runner's console or is lost. The constructor also throws away the result of its polling, so a test cannot tell "never started" from "started but printed something else".

I want standard error captured through ErrorDataReceived and BeginErrorReadLine, like standard output. It goes into its own builder, sbErrors, not into sbOutput. If both streams shared one builder, sysPrinted could match a log line on standard error and pass a check it should fail, which would loosen the tests. A public sysOutput method returns both builders under their locks, standard output first, then a separator line, then standard error. It nests the two locks in a fixed order, and each handler takes only its own lock, so it cannot deadlock. The polling loop keeps its exact shape and bounds, but stores each answer in a public bAnswers field. If the port never answered, the constructor writes the port into the error log and says whether the process exited, with its exit code, or is still running. I do not throw from the constructor. The tests should decide, and Dispose still has to run.

Each test now first asserts bAnswers, with sysOutput as the message. This is a new, stricter check. Without it a start failure surfaces later, as the send helper's error text or a WebException, and neither shows why. Every sysPrinted assertion also passes sysOutput as its message. C# evaluates arguments left to right, so the output is read after sysPrinted has finished waiting. The check after the using block, against a fresh port, stays as it is, because it has no server. The push test's Assert.Throws check also stays unchanged.

Take python3 without aiosmtpd installed. Today the constructor waits about ten seconds and the first failure is the send helper's connection error, with no hint of the cause. After the change the first assertion fails, and its message holds an empty standard output, the separator, the module error on standard error, and "No answer on port" with the port and "exited with code 1". Or take a push title that arrives with different escaping. Today the report is "Assert.True() Failure". After the change it shows the JSON the stub printed, so the mismatch is visible at once.

Null Data at end of stream just appends an empty line, as the standard output handler already does.

@@ -41,20 +41,43 @@
             return iPort;
         }
 
+        /// <summary>
+        /// True once the port accepted a connection while the constructor polled it.
+        /// </summary>
+        public bool bAnswers;
+        /// <summary>
+        /// Standard error and the constructor's notes, kept apart from sbOutput so that sysPrinted
+        /// only matches standard output. Locked like sbOutput.
+        /// </summary>
+        private StringBuilder sbErrors = new StringBuilder();
+
+        // Everything gathered so far, for assertion messages
+        public string sysOutput()
+        {
+            lock (sbOutput)
+                lock (sbErrors)
+                    return sbOutput.ToString() + "--- stderr ---" + Environment.NewLine + sbErrors.ToString();
+        }
+
         public cServer(string sFileName, string sArguments)
         {
             iPort = sysFreePort();
             pServer = new Process();
-            // UseShellExecute has to be false for RedirectStandardOutput to work.
-            pServer.StartInfo = new ProcessStartInfo(sFileName, String.Format(sArguments, iPort)) { UseShellExecute = false, RedirectStandardOutput = true };
+            // UseShellExecute has to be false for the redirections to work.
+            pServer.StartInfo = new ProcessStartInfo(sFileName, String.Format(sArguments, iPort)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             pServer.OutputDataReceived += (oSender, oLine) => { lock (sbOutput) sbOutput.AppendLine(oLine.Data); };
+            pServer.ErrorDataReceived += (oSender, oLine) => { lock (sbErrors) sbErrors.AppendLine(oLine.Data); };
             pServer.Start();
-            // Without BeginOutputReadLine the OutputDataReceived handler never runs.
+            // Without BeginOutputReadLine and BeginErrorReadLine the handlers never run.
             pServer.BeginOutputReadLine();
+            pServer.BeginErrorReadLine();
             // Polls at most 100 times, 100 ms apart, which is about ten seconds. If the server
-            // never answers, the constructor still returns and the test fails later.
-            for (int i = 0; i < 100 && !sysAnswers(); i++)
+            // never answers, the constructor notes the port and the process state and still returns.
+            for (int i = 0; i < 100 && !(bAnswers = sysAnswers()); i++)
                 Thread.Sleep(100);
+            if (!bAnswers)
+                lock (sbErrors)
+                    sbErrors.AppendLine("No answer on port " + iPort + (pServer.HasExited ? ", exited with code " + pServer.ExitCode : ", still running"));
         }
 
         private bool sysAnswers()
@@ -102,14 +125,15 @@
             // while the test is still waiting.
             using (cServer oServer = new cServer("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:{0}"))
             {
+                Assert.True(oServer.bAnswers, oServer.sysOutput());
                 // An empty string means that the send succeeded.
                 Assert.Equal("", cUtils.sysSendEmailSMTP("user", "password", "127.0.0.1", "from@example.com", new[] { "a@example.com", "b@example.com" },
                                                           "Monthly report", "<p>Hi</p>", new[] { sAttachment }, oServer.iPort));
-                Assert.True(oServer.sysPrinted("Monthly report"));
-                Assert.True(oServer.sysPrinted("a@example.com"));
-                Assert.True(oServer.sysPrinted("b@example.com"));
+                Assert.True(oServer.sysPrinted("Monthly report"), oServer.sysOutput());
+                Assert.True(oServer.sysPrinted("a@example.com"), oServer.sysOutput());
+                Assert.True(oServer.sysPrinted("b@example.com"), oServer.sysOutput());
                 // The attachment's file name has to show up in the message the server printed.
-                Assert.True(oServer.sysPrinted("report.txt"));
+                Assert.True(oServer.sysPrinted("report.txt"), oServer.sysOutput());
             }
             // This runs after Dispose and on a fresh free port, so no server answers; the helper
             // must return an error text instead of throwing.
@@ -125,12 +149,13 @@
             // The stub takes the listener prefix and the expected key as its two arguments.
             using (cServer oServer = new cServer("mono", sPushServer + " http://127.0.0.1:{0}/ test-key"))
             {
+                Assert.True(oServer.bAnswers, oServer.sysOutput());
                 cUtils.sFireBaseServerURL = "http://127.0.0.1:" + oServer.iPort + "/";
                 cUtils.sFireBaseServerKey = "test-key";
                 Assert.Contains("\"success\":1", cUtils.sysSendPushNotificationFirebase("Say \"Hello\"", "A text", "device-1"));
                 Assert.Contains("\"success\":1", cUtils.sysSendPushNotificationFirebase("", "", "device-2", "\"score\": \"5\""));
-                Assert.True(oServer.sysPrinted("\"title\":\"Say \\\"Hello\\\"\""));
-                Assert.True(oServer.sysPrinted("\"score\":\"5\""));
+                Assert.True(oServer.sysPrinted("\"title\":\"Say \\\"Hello\\\"\""), oServer.sysOutput());
+                Assert.True(oServer.sysPrinted("\"score\":\"5\""), oServer.sysOutput());
                 cUtils.sFireBaseServerKey = "wrong-key";
                 // The stub answers 401 to a wrong key, and the helper lets the WebException
                 // through instead of returning text.
